An ASSEDIC attestation can carry several bonus lines that repeat one another: same nature, same period, same payment date, only the number and the amount differ. Today a line has only separate values, so any code that wants one line per bonus must compare and add them itself, and may count an amount twice or lose one. We want to be able to ask whether two lines repeat each other, and to group a set of lines so that one line of each group carries the whole amount. The total declared must not change, and callers must learn which lines were emptied.

The class today is a typed front for stored values. Montant, DatePaiement, NaturePrimeIndemnite and the rest each read and write one descriptor of the model, and nothing relates one line to another. Two lines that describe the same bonus paid in two parts are simply two objects with two amounts, and no member says that they belong together.

That matters because the comparison is less obvious than it looks. A caller has to remember the nature, both ends of the period, the payment date and the attestation, and then add the amounts without leaving the old one in place. Forgetting the payment date merges two real payments into one. Forgetting to empty the second line declares its amount twice. The knowledge of what identifies a line belongs with the line, so I put it here.

The rule I settle on is strict: two lines repeat each other when nature, period start, period end, payment date and attestation all agree. Numero and Montant stay out of the rule, since they are exactly what differs between repeated lines. A looser rule, such as grouping everything of one nature within an attestation, would need to invent a period or a payment date for the result, and I see no honest value to put there.

The attestation is the delicate part. The existing comment says that the linked object and IdAttestationASSEDIC go through separate descriptors, so one may be set without the other. I therefore ask that both agree. If one line has only the identifier and the other only the object, they are not grouped, which is the safe failure: two lines remain and the total is still right. Two lines attached to nothing agree on both counts and do group. I accept that, because the caller has chosen to hand them over together.

For the nature I compare the text exactly, apart from surrounding spaces, which carry no meaning. I do not ignore case, because I cannot tell from the property whether case separates two codes. A line whose nature is null or blank never groups, even with another blank one: two unknown bonuses are not known to be the same bonus. The stored text itself is left as it is.

The dates are compared with the static object.Equals, which copes with unset values whether UbiDate is a class or a structure. It does rest on UbiDate comparing by value. That is probably so for a date type, but it still has to be checked, since with reference equality lines loaded separately would never group. Two lines that both lack a date agree on it, so a bonus without a period can still be grouped with its twin.

When lines are grouped, the amount moves rather than being copied. The total is computed first, then the other line goes to zero, then the receiving line takes the total. The sum of the two is the same before and after, and if the decimal addition overflows, neither line has been touched yet. Grouping the same lines a second time adds only zeros, so repeating the call does no harm to the amounts.

I considered having the grouping delete the emptied lines, but removal in this persistence layer probably depends on the manager and on the collection that owns the lines, and I do not want to guess at it. Returning the emptied lines leaves that decision with the caller, and even a caller that ignores the result still has a correct total. I also considered building a fresh line to hold the sum. That would need a manager and a new number, while the first line met already has everything except the amount.

The first line met keeps its Numero, so the order in which the caller passes the lines decides which one survives. I do not renumber anything: taking over another line's number could leave two lines with the same one, and closing gaps is a separate decision. Each line has to be passed once; a line passed twice could come back twice in the result, so I say so in the method's summary.

As an example, take line 1 with nature "PRIME A" and amount 1200.00, line 2 identical except for an amount of 300.00, and line 3 like them but with another payment date and an amount of 150.00. Under the present code they stay at 1200.00, 300.00 and 150.00 unless someone adds them up by hand. After grouping they hold 1500.00, 0 and 150.00, and the returned list contains line 2 only. The sum is 1650.00 in both cases. With a correction, 200.00 and -50.00 on matching lines become 150.00 and 0, so negative amounts need no special case.

Existing callers see no difference. The property accessors keep their code, the constructor stays private, and the grouping happens only when it is asked for. The manager builds this type through its Factory and stores it as an AttestationASSEDICPrimeModel, which is not affected. The new members live on the concrete class and not on IAttestationASSEDICPrime, so code that holds only the interface has to cast. I spell out the generic collection types in full, as the class already does for System.Guid, which avoids any clash with names from the imported Valdera.Kernel.Collections.

Tests should pin down the three-line example, including the returned line and the surviving Numero. They should then vary one criterion at a time, each of the three dates, the nature, the identifier and the linked object, and expect no grouping. Further cases are a nature with trailing spaces, which groups, a pair of blank natures, which does not, a negative amount, and a second grouping of the same lines that leaves every amount as it was.

@@ -4,6 +4,9 @@
  * model. DeclarationASSEDICManagerObject.Factory.InitSubFactories builds it, and its NewInstance
  * is the only call to the private constructor. Each property reads and writes through a descriptor
  * taken from that model, keyed by the property's type.
+ *
+ * Lines of one attestation that repeat the same nature, period and payment date can be grouped:
+ * Regrouper moves their amounts to the first of them and leaves the others at zero.
  */
 using AlteTra.Model.DeclarationASSEDIC;
 using AlteTra.Model.Main;
@@ -52,6 +55,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Groups the lines that repeat one another. The first line met of each group keeps its
+		/// Numero and receives the amounts of the others. The lines emptied this way are returned,
+		/// in the order given, so that the caller can remove them. Each line must be given once.
+		/// </summary>
+		public static System.Collections.Generic.IList<AttestationASSEDICPrimeObject> Regrouper(System.Collections.Generic.IEnumerable<AttestationASSEDICPrimeObject> primes)
+		{
+			System.Collections.Generic.List<AttestationASSEDICPrimeObject> conservees = new System.Collections.Generic.List<AttestationASSEDICPrimeObject>();
+			System.Collections.Generic.List<AttestationASSEDICPrimeObject> videes = new System.Collections.Generic.List<AttestationASSEDICPrimeObject>();
+			foreach (AttestationASSEDICPrimeObject prime in primes)
+			{
+				AttestationASSEDICPrimeObject courante = prime;
+				AttestationASSEDICPrimeObject conservee = conservees.Find(delegate(AttestationASSEDICPrimeObject candidate) { return candidate.EstRegroupableAvec(courante); });
+				if (conservee == null)
+				{
+					conservees.Add(courante);
+				}
+				else
+				{
+					conservee.PrendreMontant(courante);
+					videes.Add(courante);
+				}
+			}
+			return videes;
+		}
+
+		/// <summary>
+		/// Tells whether the other line repeats this one: same nature, period, payment date and
+		/// attestation. Numero and Montant are free to differ. A line never repeats itself.
+		/// </summary>
+		public bool EstRegroupableAvec(AttestationASSEDICPrimeObject autre)
+		{
+			return !object.ReferenceEquals(this, autre) && this.MemeNature(autre) && this.MemesDates(autre) && this.MemeAttestation(autre);
+		}
+
 		public int Numero
 		{
 			get { return this.IntPropertyValue(this.Model.NumeroProperty); }
@@ -76,16 +114,49 @@
 			set { this.SetDatePropertyValue(this.Model.DatePaiementProperty, value); }
 		}
 
+		private bool MemesDates(AttestationASSEDICPrimeObject autre)
+		{
+			return object.Equals(this.DateDebutPeriode, autre.DateDebutPeriode)
+				&& object.Equals(this.DateFinPeriode, autre.DateFinPeriode)
+				&& object.Equals(this.DatePaiement, autre.DatePaiement);
+		}
+
 		public decimal Montant
 		{
 			get { return this.DecimalPropertyValue(this.Model.MontantProperty); }
 			set { this.SetDecimalPropertyValue(this.Model.MontantProperty, value); }
 		}
 
+		/// <summary>
+		/// Moves the amount of the other line to this one, so that the sum of the two is the same
+		/// before and after.
+		/// </summary>
+		private void PrendreMontant(AttestationASSEDICPrimeObject autre)
+		{
+			decimal total = this.Montant + autre.Montant;
+			autre.Montant = 0m;
+			this.Montant = total;
+		}
+
 		public string NaturePrimeIndemnite
 		{
 			get { return this.StringPropertyValue(this.Model.NaturePrimeIndemniteProperty); }
 			set { this.SetStringPropertyValue(this.Model.NaturePrimeIndemniteProperty, value); }
+		}
+
+		/// <summary>
+		/// Surrounding spaces do not count. A missing or blank nature matches nothing, not even
+		/// another blank one.
+		/// </summary>
+		private bool MemeNature(AttestationASSEDICPrimeObject autre)
+		{
+			string nature = this.NaturePrimeIndemnite;
+			string autreNature = autre.NaturePrimeIndemnite;
+			if (nature == null || autreNature == null || nature.Trim().Length == 0)
+			{
+				return false;
+			}
+			return string.Equals(nature.Trim(), autreNature.Trim(), StringComparison.Ordinal);
 		}
 
 		public System.Guid IdAttestationASSEDIC
@@ -105,6 +176,15 @@
 		}
 
 		/// <summary>
+		/// The identifier and the linked object are stored separately, so both have to agree.
+		/// </summary>
+		private bool MemeAttestation(AttestationASSEDICPrimeObject autre)
+		{
+			return this.IdAttestationASSEDIC == autre.IdAttestationASSEDIC
+				&& object.Equals(this.AttestationASSEDIC, autre.AttestationASSEDIC);
+		}
+
+		/// <summary>
 		/// GetFactory returns this type's Factory, which derives from AttestationASSEDICPrimeModel,
 		/// so the cast exposes the descriptors every property above uses.
 		/// </summary>
